Starting a colour change on a ruins layer while an earlier one is still running does not go smoothly. The layer snaps back to the colours it had before the first change began and then blends from there. The earlier tween also keeps running alongside the new one, so the two fight over the blend and the first can finish early and jump straight to the new colours. A retarget should instead carry on from whatever colours are on screen at that moment. This matters for day/night or mood shifts that are triggered faster than their duration.

Today `TweenColors` stores the four new targets, sets `_progress` to 0 and starts a DOTween that drives `_progress` to 1. Each update lerps from the stored current colours to the targets. The current colours only move in `_HandleTweenColorsComplete`, and that runs only when a tween finishes or when `time` is 0. The comment above `_progress = 0` says so outright: blending restarts from the stored current colours, which change only when a tween completes. So if a second call arrives halfway through, the stored current colours are still the ones from before the first tween, and the layer visibly jumps back to them.

The second problem is worse. The layer keeps no handle on the tween it starts, so nothing stops the first tween when the second begins. Both tweens then write `_progress` through their setter delegates, and the displayed blend flickers between their two values. Whichever tween finishes first runs `_HandleTweenColorsComplete`. Because the target fields are shared and already hold the newest targets, that copies the newest targets into the current colours early. From then on the remaining tween lerps between two equal colours, so the layer jumps to the final colour well before the requested time is up.

Take the back colour going from black to white over two seconds, and a call to red when `_progress` is 0.5. Under the present lines the layer drops from grey (0.5, 0.5, 0.5) to black, because `Color.Lerp(black, red, 0)` is black. It then blends toward red while the old tween keeps pushing `_progress` on its own schedule. Under the new lines the old tween is killed, and the back colour stored as current becomes `Color.Lerp(black, white, 0.5)`, which is grey. The new tween then runs from grey to red with nothing else touching `_progress`.

The fix therefore has two parts, and both belong in `TweenColors` before the targets are overwritten. The layer keeps the running tween in a field, typed as `Tweener` since that is what the `DOTween.To` chain produces. It kills that tween if `IsActive()` reports it is still alive. `Kill()` without completion does not fire `OnComplete`, so the premature copy cannot happen. Then a small helper folds the displayed blend into the current colours by lerping each current colour toward its target by the present `_progress`.

I capture the displayed colours on every call, not only after killing a live tween. That is safe in every state the layer can be in. Right after construction `_progress` is 0, so the lerp returns the current colours unchanged. After a tween completes `_progress` is 1 and current equals target, so again nothing moves. If DOTween or `DoTweenUtil` killed the tween some other way mid-flight, capturing still picks up what was last drawn instead of snapping back. An alternative the code suggests is to have the completion handler carry all of this. But a cut-short tween never reaches completion, so that would not help.

`DoTweenUtil.AddTween` probably just registers the tween against the owner. I now build the tween into the field first and pass the field in, which should suit it whether it takes a `Tween` or a `Tweener`. Killing a tween that helper still tracks is probably harmless, since DOTween tolerates killed tweens, but that still has to be checked. `_HandleTweenColorsComplete` now also clears the field. The zero-time path goes through that handler too, so no stale handle survives an instant change.

The zero-time path changes a little. It now also stops any running tween and starts from the displayed colours. With `_progress` set to 1 the lerp lands exactly on the targets either way, so the result is the same except that no old tween can overwrite it afterwards. The misleading comment about restarting from stored colours gets rewritten, and the DOTween comment gains a note that the tween is kept so a later call can stop it. The subclasses only override `_CreateLayers` and call `_GetSpriteRenderers`, so none of them is affected, and the public signature of `TweenColors` stays the same.

A test should start a tween, advance it partway, and call `TweenColors` again. It should assert that the material `_Color` right after the second call equals the blend the first tween had reached, not the original colour. It should then check that the first tween's completion never fires, and that the final colour arrives only after the second duration. A second case should call with time 0 during a running tween and confirm the targets stick once later updates run.

@@ -25,6 +25,7 @@
 	
 	private int _sortingOrder;
 	private float _progress;
+	private Tweener _colorTween;
 
 	public RuinsLayer(Camera camera, 
                      Color colorsBack, Color colorsFront, Color borderTop, Color borderBottom, 
@@ -72,6 +73,15 @@
 
     public void TweenColors(Color colorsBack, Color colorsFront, Color borderTop, Color borderBottom, float time)
     {
+		// Stop any colour tween still running so it cannot keep driving _progress or complete
+		// against the new targets, then take the colours shown right now as the starting point.
+		if (_colorTween != null && _colorTween.IsActive())
+		{
+			_colorTween.Kill();
+		}
+		_colorTween = null;
+		_CaptureDisplayedColors();
+
         _targetColorFront = colorsFront;
         _targetColorBack = colorsBack;
         _targetColorBorderTop = borderTop;
@@ -87,14 +97,16 @@
 		}
 		else
 		{
-			// Blending restarts from the stored current colours, which change only when a tween
-			// completes.
+			// Blending starts from the colours captured above, which match what was last shown
+			// even when an earlier tween was cut short.
 			_progress = 0;
 
 			// DOTween animates _progress to 1 over the given time and reapplies the colours on
-			// every update. OnComplete copies the targets into the current colours.
-			DoTweenUtil.AddTween(this, DOTween.To(delegate() { return _progress; }, 
-				delegate(float v) { _progress = v; }, 1, time).OnUpdate(_UpdateLayerColors).OnComplete(_HandleTweenColorsComplete));
+			// every update. OnComplete copies the targets into the current colours. The tween is
+			// kept so a later call can stop it before retargeting.
+			_colorTween = DOTween.To(delegate() { return _progress; }, 
+				delegate(float v) { _progress = v; }, 1, time).OnUpdate(_UpdateLayerColors).OnComplete(_HandleTweenColorsComplete);
+			DoTweenUtil.AddTween(this, _colorTween);
 			
 			// The starting state (progress 0) is applied at once rather than waiting for the first
 			// tween update.
@@ -125,7 +137,18 @@
 		_currentColorFront = _targetColorFront;
         _currentColorBorderTop = _targetColorBorderTop;
         _currentColorBorderBottom = _targetColorBorderBottom;
+		_colorTween = null;
     }
+
+	// Folds the blend currently on screen into the current colours. With _progress at 0, or at 1
+	// after a completed tween, this leaves the current colours as they are.
+	private void _CaptureDisplayedColors()
+	{
+		_currentColorBack = Color.Lerp(_currentColorBack, _targetColorBack, _progress);
+		_currentColorFront = Color.Lerp(_currentColorFront, _targetColorFront, _progress);
+		_currentColorBorderTop = Color.Lerp(_currentColorBorderTop, _targetColorBorderTop, _progress);
+		_currentColorBorderBottom = Color.Lerp(_currentColorBorderBottom, _targetColorBorderBottom, _progress);
+	}
 
 	protected void _GetSpriteRenderers(GameObject gameObject)
 	{
